The subassembly tests cover the first proxy build, a rebuild from a newer template, reuse without a template, and one compile failure and one load failure. They leave out what happens around those cases. Nothing checks that a run recovers once a broken template is mended, that a deleted proxy is rebuilt even from an older template, or what a run does when neither file is left. The reuse check only counts four output lines and never confirms the proxy was left alone. These cases should be pinned down, so that changes to the proxy handling cannot quietly break them.

Each test copies the host, the subassembly library and the proxy template into a fresh folder and runs the host under mono through `Start`. It then compares the output and exit code. The suite has one test per state of the proxy machinery. It never checks how one state leads to the next, and those transitions are where a caching scheme like this tends to break: a proxy left behind by a failed run, a proxy that disappears, a template that is fixed after it broke.

Several checks are also weaker than they look. `TheProxyIsReusedWhenTheTemplateIsAbsent` asserts `Assert.Equal(4, Start().Trim().Split('\n').Length)`. Any four lines pass that check: four lines carrying the "changed" marker, or a four-line error message with exit code 0. The comment above it says the lines show "that the existing proxy still runs", but the assertion cannot tell which proxy ran or whether it was rebuilt. I want the full expected output there, and also a check that the proxy's last write time has not moved across the second run. Take a run whose output is four lines of something else. Today it passes. With the new assertion the Trim'd output must equal the four joined "GetLogicalNames …", "GetOutputParameters …", "GetInputParameters …", "Draw …" lines, each ending in `Values`.

That expected output is built inline in the first test. I will lift it into a static readonly field, `Expected`, built the same way with `string.Join(Environment.NewLine, …)` from the const `Values`. The first test, the reuse test and the recovery tests can then share one definition. The first test's assertion stays the same; it only reads the field. Because the reuse test now compares against `Expected` instead of splitting on `'\n'`, it uses the same line-ending convention as the first test, which makes the same comparison.

The rebuild test dates the template relative to the proxy twice, with `File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddHours(...))`. The new tests need the same operation, so a small `DateTemplate(int hoursAfterProxy)` helper keeps the intent readable: the template is placed an hour before or after whatever time the previous run wrote the proxy. That avoids depending on how quickly a run writes its file or on the filesystem's timestamp resolution. I am not writing it as "make the template newer than now". Comparing with the proxy is the point of the test, and a fixed offset from the proxy is exact.

In the same rebuild test, the reuse half only asserts that "changed" does not appear. I will record the proxy's write time before dating the template an hour back, and assert it is unchanged after the run. A rebuild with an older template would then fail the test even if it somehow printed the old text. The rebuild half stays as it is.

The first new case is recovery after a compile failure. `AMisspelledTokenFailsTheCompileWithTheCompilersErrors` already asserts that a failed compile writes no proxy. So after mending the token, reversing the same `EditTemplate` replacement, the next run has nothing to reuse and must build from the template whatever its timestamp. The test asserts the full `Expected` output and that the proxy file exists. This is the path a user takes after fixing a template typo. If the host cached a failure marker or left a half-written file, this test would catch it.

Recovery after a load failure is different. In `AnotherNamespaceFailsTheLoadWithItsCause` the proxy compiles but its type is not found, so the proxy compiled into the wrong namespace is probably left on disk. Mending the namespace and rerunning could then reuse that stale proxy, or rebuild it, depending on the template's time compared with the proxy's. I don't want the test to depend on that race, so I date the mended template an hour after the proxy before running. The test still passes if the host deletes the bad proxy: `GetLastWriteTime` on a missing file gives a fixed early date, adding an hour to it is harmless, and with no proxy the host has to build anyway. The assertion is the full `Expected` output. The mended template must yield the real class in the real namespace.

The second gap is a missing proxy combined with an older template. The timestamp rule says an older template means reuse, but reuse needs a proxy to exist. I set up the worst case. After a first run I add the "changed" marker, date the template an hour before the proxy, then delete the proxy. The dating has to happen before the deletion, because `DateTemplate` reads the proxy's time. The next run must build from the edited template, so "Draw changed" followed by `Values` appears, and the proxy exists again. With a host that trusted only the timestamps, this run would try to load a file that is gone.

The third gap is a folder with neither template nor proxy. The host can neither build nor reuse, so the run should fail without forwarding anything. The existing failure tests expect exit code 1 for an unhandled failure, and I expect the same here, though the exact host message still has to be checked. That is why I assert only the exit code through `Start(1)`, that no "GetLogicalNames" line with `Values` is printed, and that no proxy file appears. I don't pin any exception name I cannot confirm from the existing tests.

I considered putting the recovery steps into the existing failure tests instead of adding new ones. That would make each failure test depend on the recovery step succeeding, and a broken recovery would hide whether the failure half still behaves. Separate facts keep each transition's failure message precise. xUnit's new instance per test gives each its own folder.

The file header lists the covered cases. It would become false, so I extend it to name the rebuild of a missing proxy, the recovery from each failure once the template is mended, and the failure when neither file is left. The comment in the reuse test about counting four lines also changes, because the assertion now compares the full output and the proxy's timestamp.

Edge cases: reversing `EditTemplate` is safe because the replacement strings do not appear in the original template. The misspelled token `%SubassemblyClassName_Proxi%` and the prefix `namespace Other.` only exist after the forward edit, so the reverse replacement restores the text exactly. Timestamps are compared with `Assert.Equal` on `DateTime` values read back from the same file, so no resolution issue arises: a reused proxy is never rewritten.

No existing assertion is removed or loosened. The count of four lines becomes an exact match of all four lines, and the rebuild test gains a timestamp check. The helper `Start`, its exit-code assertion and the folder setup and teardown stay as they are, and the new tests use them in the same way as the existing ones.

@@ -2,9 +2,11 @@
  * Each test copies the host stub, the subassembly library and its proxy template into its own
  * temporary folder, runs the host under mono in a separate process, and checks the combined output
  * and exit code. By editing the template's text or its timestamp, the tests cover the
- * subassembly's proxy handling: the first build, a rebuild when the template is newer, reuse when
- * the template is absent, a compile failure and a load failure. xUnit creates a new instance for
- * each test, so no two tests share a folder, and Dispose removes the folder afterwards.
+ * subassembly's proxy handling: the first build, a rebuild when the template is newer or the proxy
+ * is missing, reuse when the template is absent, a compile failure and a load failure, the recovery
+ * from each failure once the template is mended, and the failure when neither file is left. xUnit
+ * creates a new instance for each test, so no two tests share a folder, and Dispose removes the
+ * folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
         /// starting with a space.
         /// </summary>
         private const string Values = " RStO12_Tafel_6_Zeile_1_V2020 8d395cb0967c4b03b4f9ddeb354cc3f6 13.0.613.0";
+
+        /// <summary>
+        /// Complete output of a successful run: one line for each forwarded host call, in the order
+        /// the host makes them.
+        /// </summary>
+        private static readonly string Expected = string.Join(Environment.NewLine, "GetLogicalNames" + Values, "GetOutputParameters" + Values, "GetInputParameters" + Values, "Draw" + Values);
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -74,12 +82,17 @@
             File.WriteAllText(Template, File.ReadAllText(Template).Replace(oldText, newText));
         }
 
+        // Dates the template relative to the proxy, so that comparing the two timestamps does not
+        // depend on how quickly the previous run wrote the proxy.
+        private void DateTemplate(int hoursAfterProxy)
+        {
+            File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddHours(hoursAfterProxy));
+        }
+
         [Fact]
         public void FirstLoadBuildsTheProxyAndForwardsTheHostsCallsInOrder()
         {
-            string expected = string.Join(Environment.NewLine, "GetLogicalNames" + Values, "GetOutputParameters" + Values, "GetInputParameters" + Values, "Draw" + Values);
-
-            Assert.Equal(expected, Start().Trim());
+            Assert.Equal(Expected, Start().Trim());
             Assert.True(File.Exists(ProxyDll));
         }
 
@@ -92,11 +105,13 @@
             EditTemplate("method + \" ", "method + \" changed ");
 
             // With the template an hour older than the proxy, the proxy is reused; an hour newer,
-            // it is rebuilt and prints "Draw changed".
-            File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddHours(-1));
+            // it is rebuilt and prints "Draw changed". A reused proxy keeps its timestamp.
+            DateTime built = File.GetLastWriteTime(ProxyDll);
+            DateTemplate(-1);
             Assert.DoesNotContain("changed", Start());
-
-            File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddHours(1));
+            Assert.Equal(built, File.GetLastWriteTime(ProxyDll));
+
+            DateTemplate(1);
             Assert.Contains("Draw changed" + Values, Start());
         }
 
@@ -104,11 +119,13 @@
         public void TheProxyIsReusedWhenTheTemplateIsAbsent()
         {
             Start();
+            DateTime built = File.GetLastWriteTime(ProxyDll);
             File.Delete(Template);
 
-            // Four lines, one for each host call, show that the existing proxy still runs without
-            // the template.
-            Assert.Equal(4, Start().Trim().Split('\n').Length);
+            // The full output of the host calls shows that the existing proxy still runs without
+            // the template, and its unchanged timestamp that nothing rebuilt it.
+            Assert.Equal(Expected, Start().Trim());
+            Assert.Equal(built, File.GetLastWriteTime(ProxyDll));
         }
 
         [Fact]
@@ -126,6 +143,20 @@
         }
 
         [Fact]
+        public void AMendedTokenBuildsTheProxyAfterAFailedCompile()
+        {
+            EditTemplate("public class %SubassemblyClassName_Proxy%", "public class %SubassemblyClassName_Proxi%");
+            Start(1);
+
+            // The failed compile leaves no proxy behind, so the mended template is built on the
+            // next run whatever its timestamp.
+            EditTemplate("public class %SubassemblyClassName_Proxi%", "public class %SubassemblyClassName_Proxy%");
+
+            Assert.Equal(Expected, Start().Trim());
+            Assert.True(File.Exists(ProxyDll));
+        }
+
+        [Fact]
         public void AnotherNamespaceFailsTheLoadWithItsCause()
         {
             // Moves the generated class into another namespace, so the proxy compiles but its type
@@ -138,5 +169,48 @@
             Assert.DoesNotContain("NullReferenceException", output);
             Assert.DoesNotContain("GetLogicalNames" + Values, output);
         }
+
+        [Fact]
+        public void AMendedNamespaceRebuildsTheProxyAfterAFailedLoad()
+        {
+            EditTemplate("namespace ", "namespace Other.");
+            Start(1);
+
+            // The failed load may leave the proxy compiled into the wrong namespace behind, so the
+            // mended template is dated after it to make sure it is rebuilt.
+            EditTemplate("namespace Other.", "namespace ");
+            DateTemplate(1);
+
+            Assert.Equal(Expected, Start().Trim());
+        }
+
+        [Fact]
+        public void AMissingProxyIsRebuiltEvenFromAnOlderTemplate()
+        {
+            Start();
+            EditTemplate("method + \" ", "method + \" changed ");
+            DateTemplate(-1);
+            File.Delete(ProxyDll);
+
+            // Without a proxy to reuse, the template's age does not matter: the run builds a new
+            // proxy from the edited template, which marks each line.
+            string output = Start();
+
+            Assert.Contains("Draw changed" + Values, output);
+            Assert.True(File.Exists(ProxyDll));
+        }
+
+        [Fact]
+        public void NeitherTemplateNorProxyFailsTheLoad()
+        {
+            File.Delete(Template);
+
+            // With no template to build from and no proxy to reuse, the run exits with 1 and no
+            // call may be forwarded.
+            string output = Start(1);
+
+            Assert.DoesNotContain("GetLogicalNames" + Values, output);
+            Assert.False(File.Exists(ProxyDll));
+        }
     }
 }
